For pressure-maintaining devices, Beschreibung is only a second copy of Produktname. Anyone reading a product's description therefore cannot see the maximum operating temperature or pressure, although the record can hold both.

Please make the description show these limits after the product name, for example "Gefäß X (max. 110 °C, max. 600 kPa)". The numbers should use German formatting on every machine. A limit that the record leaves empty should not appear. If there are no limits, or the record has no product name, Beschreibung should stay as it is today. Produktname itself must not change.

Beschreibung currently returns Bauteildaten.Produktname, which is exactly what the Produktname property above it returns. A consumer that shows both fields shows the same text twice, and one that shows only the description learns nothing about the device's operating limits. The data is already at hand: the record has MaximalZulässigeBetriebstemperatur and MaximalZulässigerBetriebsdruck, both nullable. The gap is only that the description never reads them.

I want Beschreibung to start with the product name and add the known limits in brackets. The class is the base of DruckhalteStationAdapter, MembranAusdehnungsGefäßAdapter and VakuumtankAdapter, so doing this here should cover all three kinds of device at once. I still have to check that none of them overrides Beschreibung, because such an override would keep its own text. Produktname stays untouched, since a name is more likely than a description to be used for searching or matching.

I build the text from the record fields rather than from the Temperatur and Druck values that the two TryGet methods return. Those methods take a Medium, and a description has no medium to pass. The pressure method also multiplies the record figure by 1000 to get pascals, so going through it would mean converting back just to print kPa. Reading the record directly gives the figure as the manufacturer states it. The temperature figure is in degrees Celsius, so it needs no conversion either.

Take a record with the name "Gefäß X", a temperature limit of 110 and a pressure limit of 600. Today Beschreibung is "Gefäß X". Afterwards it is "Gefäß X (max. 110 °C, max. 600 kPa)", while TryGetMaximalerBetriebsDruck still yields Druck.FromPa(600000) for the same record. If the temperature field is empty and the pressure is 600, the result is "Gefäß X (max. 600 kPa)", with no stray comma, because the separator is only placed between limits that exist.

Number formatting needs a deliberate choice. The current culture would make the same record read "62,5" on one machine and "62.5" on another, which is awkward if descriptions are ever compared or exported. The invariant culture would be stable, but it would put a decimal point into a text meant for German readers. I therefore fix the culture to de-DE, so a pressure of 62.5 always appears as "max. 62,5 kPa". This needs System.Globalization as an additional import.

Two cases keep today's result exactly. If both limits are empty, the method returns the product name as the record gives it, without empty brackets. If the name is null or empty, it is also returned unchanged, because a bracket with nothing in front of it would be a poor description, and a caller that handles a missing description can go on doing so. A limit of 0 is different: it has a value, so it is printed as such. I do not want to treat zero as missing here while the TryGet methods go by HasValue. The comment at the top of the file says that name and description both come from Produktname, so it has to be corrected along with the behaviour.

Tests should cover both limits present, only the temperature, only the pressure, and neither, each with the full expected string so that order and punctuation are fixed. One case should use a fractional value while the current culture is set to en-US, to prove that the comma does not depend on the machine. Another should pass a null name together with a limit and expect null back. It is also worth checking that Produktname is the bare name in each case. Finally, I would look for places that compare Beschreibung with Produktname or save it with a length limit, since the description becomes longer for any named record that has a limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pressure-maintaining device record as a product with a name, a category, one connection
- * and optional limits for temperature and pressure. The name and the description both come from
- * the record's Produktname. The single connection is built from record connection 0 on first use
+ * and optional limits for temperature and pressure. The name is the record's Produktname, and the
+ * description adds the limits that the record states to it, in degrees Celsius and kPa.
+ * The single connection is built from record connection 0 on first use
  * and cached, and GetGeometrieAnschlussDaten returns it as the only element. Each limit is null
  * when its record field is empty, and the medium argument is never consulted.
  */
@@ -13,6 +14,7 @@
 using Talrovel.Material.TechnicalData.Vdi3805Provider.Anschlüsse;
 using Talrovel.VDI3805.Blatt43.Records;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt43
 {
@@ -26,7 +28,11 @@
 
         public override string Produktname => Bauteildaten.Produktname;
 
-        public override string Beschreibung => Bauteildaten.Produktname;
+        /// <summary>
+        /// The Produktname, followed in brackets by the limits that the record states, for example
+        /// "Gefäß X (max. 110 °C, max. 600 kPa)".
+        /// </summary>
+        public override string Beschreibung => GetBeschreibung();
 
         public override ProductCategory ProductCategory => ProductCategory.PressureMaintainingDevices;
 
@@ -59,5 +65,32 @@
             // gives Druck.FromPa(600000).
             return Bauteildaten.MaximalZulässigerBetriebsdruck.HasValue ? Druck.FromPa(Bauteildaten.MaximalZulässigerBetriebsdruck.Value * 1000) : (Druck?) null;
         }
+
+        private string GetBeschreibung()
+        {
+            var produktname = Bauteildaten.Produktname;
+            // The fixed culture gives the same text on every machine.
+            var kultur = CultureInfo.GetCultureInfo("de-DE");
+            var grenzwerte = new List<string>();
+
+            // The record figures are in degrees Celsius and kPa and are shown without conversion.
+            if (Bauteildaten.MaximalZulässigeBetriebstemperatur.HasValue)
+            {
+                grenzwerte.Add(string.Format(kultur, "max. {0} °C", Bauteildaten.MaximalZulässigeBetriebstemperatur.Value));
+            }
+
+            if (Bauteildaten.MaximalZulässigerBetriebsdruck.HasValue)
+            {
+                grenzwerte.Add(string.Format(kultur, "max. {0} kPa", Bauteildaten.MaximalZulässigerBetriebsdruck.Value));
+            }
+
+            // Without a limit, or without a name to put it behind, the record's name is returned as it is.
+            if (grenzwerte.Count == 0 || string.IsNullOrEmpty(produktname))
+            {
+                return produktname;
+            }
+
+            return produktname + " (" + string.Join(", ", grenzwerte) + ")";
+        }
     }
 }
